Scripts can only wait a fixed number of seconds. When a scene takes longer or shorter than expected to show a panel or clear a loading screen, a script has two bad options. It can guess a long enough "wait", which is slow and fragile. Or it can tap too early and get "no btnPlay here".

Scripts need a command that waits until a named object is active (or until it is gone), with a time limit. The limit should be optional and have a sensible default. If time runs out, it should log a message and let the script carry on.

The only way a script passes time today is "wait/2". It turns the seconds into a frame count by dividing by Time.frame and rounding, then runs that many Engine.Frame calls, stopping early only if Engine.QuitRequested becomes true. Nothing waits on the state of the scene itself. A script that loads a level and then taps a button has to guess how long the layout takes. If the guess is too short, the next "tap" finds nothing and logs "no btnPlay here". If it is too long, every run pays for the margin.

What is missing is a condition-based wait. The program already has a clear idea of whether an object is there: GameObject.Find by name, plus the activeInHierarchy check that Show uses to skip inactive subtrees. So the natural condition is "an active object has this name". The opposite condition, "no active object has it", covers loading panels and dialogs that should go away.

I want the command to read as "until btnPlay", "until btnPlay 2", "until pnlLoading gone" and "until pnlLoading gone 2". Because the switch keys on name and word count together, this means cases "until/2", "until/3" and "until/4". It must sit in the first switch and return from there, like wait, key and quit. Otherwise it would fall through to the go == null check and the second switch, which is exactly where it lands now.

Today "until btnPlay 0.1" matches nothing in the first switch. go is GameObject.Find("btnPlay"). If that is null the line logs "no btnPlay here". If the button exists it reaches the default branch and logs "unknown command: until btnPlay 0.1".

Under the new lines, with a frame of 0.02, the limit is Frames(0.1) = 5. If the button never becomes active, five frames run and then the loop logs "btnPlay did not appear after 0.1 seconds" and returns. If it is already active, the loop condition fails at once and no frame runs at all. "until pnlLoading gone" with no number waits up to UntilSeconds, which is 10. The message then reads "pnlLoading is still here after 10 seconds", because the default is formatted with the invariant culture.

Parsing works like this. gone is true only when the third word is exactly "gone", the same exact-word style the toggle command uses for "on". The seconds word is the last word when there are more words than the name (plus "gone" if present); otherwise the default applies. That leaves one shape that makes no sense, a four-word line whose third word is not "gone", such as "until btnPlay soon 2". I log the usual "unknown command: " text with the trimmed line for it, so it reads like any other unrecognised line. A seconds word that is not a number makes Number throw, as it already does for wait, scroll and spin. I don't want this one command to be more forgiving than its neighbours.

The seconds-to-frames rule is now needed in two places, so I move it into a Frames helper next to Number and have wait call it. Wait's behaviour is unchanged: the same division, the same Math.Round, the same cast. "wait 0.5" still runs 25 frames at 0.02, and a count of zero or less still runs none. I adjust wait's comment so it points at the helper instead of restating the rule.

The presence test goes into a small Present helper, not inline. It calls GameObject.Find afresh on every frame, because the object may be created or activated by the frame just run. The go looked up at the top of Run is a snapshot taken before any frame and cannot serve. I deliberately do not fall back to a tag the way move does. The command is about named panels and buttons, and a tag fallback would make "gone" ambiguous when several objects share a tag.

The loop counts frames upward from zero and gives up when the count reaches the limit, using i >= limit rather than equality. A zero or negative limit, as in "until btnPlay 0", therefore checks the condition once and, if it is not yet met, reports at once instead of spinning forever. A quit request ends the loop through its condition without a message. That matches how wait treats a quit, and the script is about to stop anyway.

I considered making a timeout throw or stop the script. But the rest of Run reports these problems through Debug.Log ("is not on screen", "is disabled", "no ... here") and lets the next line run. A test driver that feeds commands in a loop, as the test harness does, would otherwise need new handling. Logging keeps the contract the same: Run does not throw for a scene that merely lacks an expected object.

The new default is a named constant at the top of the class rather than a literal buried in the case. Its value appears in the timeout message, so a reader of the log can tell which limit applied. I also extend the header comment to mention waits, since the class now turns commands into more than plain frames.

Nothing existing changes for callers. Program and the test harness construct Game and call Run with lines; every line that worked before takes the same path, and wait yields the same frame counts.

A test should pin down several things. First, "until" on an already-active object runs no frame. Second, "until" on a name that never appears runs exactly Frames(seconds) frames and logs the "did not appear after" text with the seconds as typed. Third, "gone" returns as soon as the object is deactivated. Fourth, the default of 10 applies when no number is given. Finally, "until btnPlay soon 2" logs the unknown-command message.

@@ -1,4 +1,4 @@
-// Plays the player's part: starts scene 0 and turns typed commands into frames, touches, keys and moves.
+// Plays the player's part: starts scene 0 and turns typed commands into frames, waits, touches, keys and moves.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -6,6 +6,11 @@
 
 public class Game
 {
+    /// <summary>
+    /// How long "until" waits when the command gives no seconds.
+    /// </summary>
+    const float UntilSeconds = 10f;
+
     /// <summary>
     /// Reset runs first and Scenes.Build is installed as the builder, then scene 0 loads; the load
     /// comes last so the builder is already in place to lay out the title.
@@ -32,10 +37,34 @@
         switch (w[0] + "/" + w.Length)
         {
             case "wait/2":
-                // Seconds become frames by dividing by Time.frame and rounding: "wait 0.5" with a
-                // frame of 0.02 runs 25 frames. The loop stops early once a quit is requested, and
-                // a count of zero or less runs none.
-                for (int i = (int)Math.Round(Number(w[1]) / Time.frame); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+                // Seconds become frames through Frames: "wait 0.5" with a frame of 0.02 runs 25
+                // frames. The loop stops early once a quit is requested, and a count of zero or
+                // less runs none.
+                for (int i = Frames(Number(w[1])); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+                return;
+            case "until/2":
+            case "until/3":
+            case "until/4":
+                // "until btnPlay" runs frames until an active object has that name, and "until
+                // pnlLoading gone" until none has. A last number gives the seconds to wait, as in
+                // "until btnPlay 2" or "until pnlLoading gone 2", and UntilSeconds is used
+                // without one. No frame runs if the wait is already over, a quit ends it quietly,
+                // and running out of time only logs, so the script goes on.
+                bool gone = w.Length > 2 && w[2] == "gone";
+                if (w.Length == 4 && !gone) { Debug.Log("unknown command: " + line.Trim()); return; }
+                string seconds = w.Length > (gone ? 3 : 2) ? w[w.Length - 1] : UntilSeconds.ToString(CultureInfo.InvariantCulture);
+                int limit = Frames(Number(seconds));
+                for (int i = 0; Present(w[1]) == gone && !Engine.QuitRequested; i++)
+                {
+                    // Counting up and stopping at the limit means a limit of zero or less reports
+                    // at once instead of waiting forever.
+                    if (i >= limit)
+                    {
+                        Debug.Log(w[1] + (gone ? " is still here" : " did not appear") + " after " + seconds + " seconds");
+                        return;
+                    }
+                    Engine.Frame();
+                }
                 return;
             case "level/3":
                 GameObject menu = GameObject.Find("__MainMenuManager");
@@ -107,6 +136,11 @@
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Seconds become frames by dividing by Time.frame and rounding, the way wait and until count.
+    /// </summary>
+    static int Frames(float seconds) { return (int)Math.Round(seconds / Time.frame); }
+
     // A click: the button's handler when it is enabled, and NGUI's OnClick message.
     static void Tap(GameObject go)
     {
@@ -121,6 +155,14 @@
     /// Recurses up to the root, so a btnPlay under pnlMain gives "pnlMain/btnPlay".
     /// </summary>
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+    // Whether an active object has the name. The lookup is made afresh on every call, since the
+    // frame just run may have created, shown or hidden it; an inactive object counts as absent.
+    static bool Present(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        return found != null && found.activeInHierarchy;
+    }
 
     static void Show(GameObject go, string path)
     {
